On the sale form, a vehicle picked through the lookup gets the name of its linked partner in the name box, but a vehicle whose ID is typed and then left does not. The same vehicle can therefore read differently depending on how it was entered. Typing an ID should show the partner name just as the lookup does, and leaving an emptied vehicle field must not raise an error. The follow-up rules for header fields should also be held in one place, so the two ways of entry cannot drift apart again. Everything else should behave as it does today.

The two header handlers, Control_Leave and Control_Lookup, do nearly the same job. Each lets the control resolve its value, checks IsChanged, commits the header row through EndCurrentEdit, and then compares the sender's Name with a series of controls to decide what follows. The partner, currency, item operation, warehouse and shipping rules are written out in both. The difference that matters is the vehicle: only the lookup side has a branch for txtId_Vehicle_Id, and the summary on Control_Lookup says so openly.

That is the cause of the gap. When a user types a vehicle ID and tabs away, ProcessMa runs, the row is committed, and then no branch matches. The name box keeps whatever ProcessMa put there, which is probably the vehicle's own name. Choosing the same vehicle from the lookup goes on to replace that text with the partner's name. Nothing in the data explains the difference; it depends only on which event fired.

The smallest answer is to copy the vehicle branch into Control_Leave. I decide against it because copying is how the handlers came apart in the first place. A third variation between them would be just as easy to introduce, and the next rule for a header field would again have to be remembered twice. The branches are already equivalent where both handlers have them, so one shared body is a natural step.

So both handlers become one-line calls to a private method, HandleHeaderControlChange, which takes the sender and a flag saying whether the call comes from a lookup. I keep the handlers' names and signatures, because they are presumably attached to the controls elsewhere in the form. The other forms and the start procedure only construct FrmPos_Sale through its constructors, show it, or look up its type by name, so nothing changes for them at the call level.

The flag controls exactly two things. The first is which resolving call runs at the start, ProcessLookup or ProcessMa. The second is whether IsChanged is set to false at the end. Today only the lookup path clears it, while the leave path leaves it as ProcessMa set it. I am not going to make that uniform: other code may read the flag after focus has moved, and the missing partner name does not call for touching it.

I considered having the shared method take a delegate for the resolving step instead of a bool. That would hide the first difference neatly but would still need something for the second, so it ends up with two parameters where one is enough. A plain flag also reads better in a form whose handlers are all written in a direct style. Passing the sender as object, with the casts kept inside the try block, means a failed cast still reaches ExceptionManager as it does now.

Take a vehicle V01 whose row points to partner P7. Under the present lines, typing V01 and leaving the field commits the header row and does nothing more, so P7's name never appears. Under the new lines the same action reaches the vehicle branch, searches DM_VEHICLE for V01 and goes on to the linked partner, so the name box shows P7's name. Picking V01 from the lookup gives P7's name both before and after.

Opening that branch to the leave event brings one new risk. Its first test calls ToString directly on EditValue, and a field that the user has just emptied may well hold null there. On the lookup path this hardly comes up, since a vehicle has normally just been chosen. On the leave path it would throw a NullReferenceException, which the catch block would hand to ExceptionManager, and the user would get an error for clearing an optional field.

I therefore test Convert.ToString of the EditValue against String.Empty. With null the present expression throws, while the new one yields an empty string and the search is skipped. With DBNull both give an empty string, and with V01 both give V01, so the lookup path sees no difference. The later use of EditValue in the Find call is only reached once the value is known not to be empty, so it can stay as it is. In the emptied case the branch does not touch the name box, which leaves its text to ProcessMa.

The shipping branch has the same direct ToString call on its EditValue, but it already has it on both paths today. Any problem there would be neither new nor part of the missing partner name, so I leave its condition alone. Its behaviour carries over as well: 0101 shows txtImplemented_Employee_Id and hides txtName_Driver, 0103 does the reverse, and any other code leaves both as they were.

Order matters in the shared body. The commit has to stay ahead of every branch, because the partner and currency work and the copying into detail rows rely on the committed header values. The organization check has to stay outside the IsChanged block, so that leaving that field always moves focus to txtTran_No, changed or not. Both handlers have this order already, so merging them does not move anything relative to anything else.

The comments need care, because most of the explanation sits in the handler that loses its body. The reasons for passing the sender to CurrencyChanged, for the config casts, for copying header values into detail rows, and for the two shipping codes all have to follow the code into the shared method. The summary on Control_Lookup that describes the vehicle as a lookup-only feature becomes false and has to be rewritten, and the overview at the top of the file should name the partner's name among the follow-up work.

Two points still have to be checked in the rest of the form. One is that the Leave event of txtId_Vehicle_Id is really attached to Control_Leave, since otherwise the typed path never arrives here. The other is what ProcessMa does to the name box when the value has not changed. If it rewrites the name on every pass, leaving an untouched vehicle field could bring the vehicle's own name back, and that would have to be settled in the control itself.

A test should enter the same vehicle once by typing and once by lookup and expect the same partner name both times. It should also clear the vehicle field and leave it without an exception being processed, and type an ID with no matching vehicle row and find the name untouched by this branch. For the merge itself, I would pin down that IsChanged is false after a changed lookup but keeps ProcessMa's value after a leave, and that leaving an unchanged organization still moves focus to the transaction number.

@@ -3,7 +3,8 @@
  * lookup control changes. BindHeaderControls binds each editor to one column of the header table.
  * The Leave and Lookup handlers first let the control resolve its value, then commit the edit to
  * the data row, and only then run follow-up work for the control that changed: partner refresh,
- * currency and exchange rate, copying values into detail rows, or switching field visibility. The
+ * currency and exchange rate, copying values into detail rows, switching field visibility, or
+ * showing the name of a vehicle's partner. Both handlers share one method for all of this. The
  * overrides at the end run UpdateBottom after detail rows are copied or deleted, pick dictionary
  * form types, and rearrange the extra-unit grid columns.
  */
@@ -106,25 +107,48 @@
         /// </summary>
         private void Control_Leave(object sender, EventArgs e)
         {
+            HandleHeaderControlChange(sender, false);
+        }
+
+        /// <summary>
+        /// Runs after a lookup is chosen. ProcessLookup takes the place of ProcessMa, and the same
+        /// follow-up work runs as when the control loses focus.
+        /// </summary>
+        private void Control_Lookup(object sender, EventArgs e)
+        {
+            HandleHeaderControlChange(sender, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two handlers above: resolve the value, commit it, then run the work
+        /// that belongs to the control. Controls are matched by Name, so more than one branch can
+        /// never match for a single sender.
+        /// </summary>
+        private void HandleHeaderControlChange(object sender, bool isLookup)
+        {
             // Any exception in the chain, including a failed cast of a config value or a null
             // EditValue, goes to the application's exception manager and does not leave the event
             // handler.
             try
             {
-                ((GARRERIANameIDCom)sender).ProcessMa();
-
+                if (isLookup)
+                {
+                    ((GARRERIANameIDCom)sender).ProcessLookup();
+                }
+                else
+                {
+                    ((GARRERIANameIDCom)sender).ProcessMa();
+                }
 
                 // If nothing changed, the row is not committed and no dependent logic runs, so
                 // leaving an unchanged field does nothing to the detail rows.
                 if (((GARRERIANameIDCom)sender).IsChanged)
                 {
                     // Pushes the pending value from the bound editor into the current header row.
-                    // PrDetailChanged, CurrencyChanged and SetAllRow below read or copy values
-                    // that depend on this commit happening first.
+                    // The branches below read or copy values that depend on this commit happening
+                    // first.
                     BindingContext[mPos_SaleManager.Pos_Sale.DataSet, mPos_SaleManager.Pos_Sale.TableName].EndCurrentEdit();
 
-                    // Controls are matched by Name, so one handler serves every ID/name control it
-                    // is wired to. More than one branch can never match for a single sender.
                     if (((GARRERIANameIDCom)sender).Name == txtPr_Detail_Id.Name)
                     {
                         PrDetailChanged();
@@ -138,20 +162,16 @@
                         UpdateBottom();
                     }
 
-                    // Runs only when the ITEM_OP_ID_ON_HEADER setting is true. The (bool) cast
-                    // throws if the setting is missing or not a boolean, and the catch below
-                    // handles it.
+                    // The next two branches copy the header value into the detail rows when their
+                    // setting is true. The (bool) cast throws if the setting is missing or not a
+                    // boolean, and the catch below handles it.
                     if (((GARRERIANameIDCom)sender).Name == txtItem_Op_Id.Name && (bool)ObjectManager.GetConfigValue("ITEM_OP_ID_ON_HEADER"))
                     {
-                        // Copies the header value into the ITEM_OP_ID column of the detail rows,
-                        // so the lines follow the header when this setting is on.
                         mPos_SaleManager.Pos_Sale_Detail.SetAllRow("ITEM_OP_ID", txtItem_Op_Id.txtID.Text);
                     }
 
                     if (((GARRERIANameIDCom)sender).Name == txtWarehouse_Id.Name && (bool)ObjectManager.GetConfigValue("WAREHOUSE_ID_ON_HEADER"))
                     {
-                        // Same pattern as above: when WAREHOUSE_ID_ON_HEADER is true, the header
-                        // warehouse is copied into the detail rows.
                         mPos_SaleManager.Pos_Sale_Detail.SetAllRow("WAREHOUSE_ID", txtWarehouse_Id.txtID.Text);
                     }
 
@@ -159,72 +179,6 @@
                     {
                         // Only the codes "0101" and "0103" switch which of the two fields is
                         // shown. Any other code leaves both visibilities as they were.
-                        if(txtShipping_Method_Id.txtID.EditValue.ToString().Trim()=="0101")
-                        {
-                            txtImplemented_Employee_Id.Visible = true;
-                            txtName_Driver.Visible = false;
-                        }
-                        else if (txtShipping_Method_Id.txtID.EditValue.ToString().Trim() == "0103")
-                        {
-                            txtImplemented_Employee_Id.Visible = false;
-                            txtName_Driver.Visible = true;
-                        }
-                    }
-                }
-
-                // Checked outside the IsChanged block, so leaving the organization field always
-                // moves focus to the transaction number, changed or not.
-                if (((GARRERIANameIDCom)sender).Name == txtOrganization_ID.Name)
-                {
-                    txtTran_No.Focus();
-                }
-            }
-            catch (Exception ex)
-            {
-                GARRERIAMain.ExceptionManager.ProcessException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs after a lookup is chosen. ProcessLookup takes the place of ProcessMa, and the same
-        /// commit-then-dispatch order follows. Unlike the Leave handler, this one also fills in the
-        /// vehicle's partner name and clears IsChanged when it is done.
-        /// </summary>
-        private void Control_Lookup(object sender, EventArgs e)
-        {
-            try
-            {
-                ((GARRERIANameIDCom)sender).ProcessLookup();
-
-                if (((GARRERIANameIDCom)sender).IsChanged)
-                {
-                    // The commit has to come before the branches for the same reason as in
-                    // Control_Leave: they work on the committed row values.
-                    BindingContext[mPos_SaleManager.Pos_Sale.DataSet, mPos_SaleManager.Pos_Sale.TableName].EndCurrentEdit();
-
-                    if (((GARRERIANameIDCom)sender).Name == txtPr_Detail_Id.Name)
-                    {
-                        PrDetailChanged();
-                    }
-
-                    if (((GARRERIANameIDCom)sender).Name == txtCurrency_Id.Name)
-                    {
-                        CurrencyChanged(sender);
-                        UpdateBottom();
-                    }
-
-                    if (((GARRERIANameIDCom)sender).Name == txtItem_Op_Id.Name && (bool)ObjectManager.GetConfigValue("ITEM_OP_ID_ON_HEADER"))
-                    {
-                        mPos_SaleManager.Pos_Sale_Detail.SetAllRow("ITEM_OP_ID", txtItem_Op_Id.txtID.Text);
-                    }
-
-                    if (((GARRERIANameIDCom)sender).Name == txtWarehouse_Id.Name && (bool)ObjectManager.GetConfigValue("WAREHOUSE_ID_ON_HEADER"))
-                    {
-                        mPos_SaleManager.Pos_Sale_Detail.SetAllRow("WAREHOUSE_ID", txtWarehouse_Id.txtID.Text);
-                    }
-
-                    if (((GARRERIANameIDCom)sender).Name == txtShipping_Method_Id.Name)
-                    {
                         if (txtShipping_Method_Id.txtID.EditValue.ToString().Trim() == "0101")
                         {
                             txtImplemented_Employee_Id.Visible = true;
@@ -242,7 +196,9 @@
                     // its ID.
                     if (((GARRERIANameIDCom)sender).Name == txtId_Vehicle_Id.Name)
                     {
-                        if ((txtId_Vehicle_Id.txtID.EditValue.ToString() != String.Empty))
+                        // EditValue may be null when the user has emptied the field and leaves it.
+                        // Convert.ToString gives an empty string then, and no search is made.
+                        if (Convert.ToString(txtId_Vehicle_Id.txtID.EditValue) != String.Empty)
                         {
                             // DataRowCollection.Find searches by primary key, so DM_VEHICLE needs
                             // a key in this DataSet; without one Find throws, and the catch
@@ -264,9 +220,15 @@
                         }
                     }
 
-                    ((GARRERIANameIDCom)sender).IsChanged = false;
-                }
-
+                    // Only a lookup clears the flag. After Leave it stays as ProcessMa set it.
+                    if (isLookup)
+                    {
+                        ((GARRERIANameIDCom)sender).IsChanged = false;
+                    }
+                }
+
+                // Checked outside the IsChanged block, so the organization field always moves
+                // focus to the transaction number, changed or not.
                 if (((GARRERIANameIDCom)sender).Name == txtOrganization_ID.Name)
                 {
                     txtTran_No.Focus();
